Overlapping Start and Stop calls on the diagnostics store background service interfere with each other. A Stop that arrives while a Start is still building the store does nothing, so the store opens afterwards and stays open. Two Starts at once can each build a store, leaving one that nobody closes. A Start issued during a Stop can end with a live store reported as not running.

Overlapping calls should take effect one at a time, with later ones waiting, so that IsRunning always matches the store. Calls that do not overlap should behave as today, including restart.

Start and Stop are both asynchronous, and both base their decisions on IsRunning. Start sets it to true only after the awaited Task.Run has built the store, and Stop sets it to false only after the awaited CloseDataStoreAsync has finished. Between those points the flag describes the past rather than what is in progress, and nothing prevents a second call from acting on it. That window is the cause of the problem, and its width is however long opening or closing a store takes.

Take a stopped service, with IsRunning false, and a Start followed by a Stop before the store is built. Under the present lines Stop treats the service as not running and returns without closing anything, as its own comment says. Then the Task.Run finishes, IsRunning becomes true, and the store is open although the last request was to stop. With calls taken in turn, Stop waits until Start has finished, finds IsRunning true, closes the new store and leaves IsRunning false.

The second example is a Start made while a Stop is in the middle of closing. IsRunning is still true, so Start calls Stop again and a second close is issued on the same instance. If that second close returns first, Start can build a new store and set IsRunning to true, after which the first Stop resumes and sets it to false. The result is an open store with IsRunning false, which no later Stop will close. Taken in turn, the first Stop completes with false, Start finds nothing to close, builds one store, and ends with true. Two simultaneous Starts on a stopped service are the same kind of fault: both skip the restart branch, both build, and only one instance remains in the field.

I want mutual exclusion across the whole of each operation, awaits included. A lock statement cannot contain an await, and a volatile flag or an extra "starting" state would only narrow the window while leaving the question of what Stop should do during it. A SemaphoreSlim with one slot fits, because WaitAsync lets the later call wait without blocking a thread. It is an instance field, since two service instances have separate stores and no reason to wait for each other.

SemaphoreSlim is not reentrant, and Start calls Stop when the service is already running. If both public methods simply took the gate, every restart would wait for itself forever. So I move the existing bodies into private StartCore and StopCore, which assume the gate is held, and let Start and Stop do nothing but acquire, delegate and release. The restart branch then calls StopCore. That also keeps the close and the rebuild of a restart within one turn, so no other call can slip in between them.

The release belongs in a finally block. The bodies log their failures and do not normally throw, but the logging calls at their start could, and a gate that is never released would freeze the service for good. Acquisition stays outside the try, so that a release never happens without a matching acquire.

Waiting introduces one hazard that the present code does not have in this form. If a caller with a synchronization context begins Start, and then blocks on the task from Stop, Start must not need that context to finish and release the gate. For that reason the awaits in the wrappers, on StopCore, on the Task.Run and on CloseDataStoreAsync all use ConfigureAwait(false). Callers that await Start or Stop still resume where they choose. What runs after those awaits here is a property assignment and logging, and the logger is probably safe off the caller's thread, because it is a shared singleton; that is worth a quick check. Whether CloseDataStoreAsync captures a context internally also still has to be checked.

Calls that do not overlap keep their behaviour. When the gate is free, WaitAsync completes at once, and the body runs as before with the same log entries, including the nested stop entries during a restart. What a caller can notice is that an overlapping call now takes longer, because it waits for its turn, and that its started log entry appears when that turn comes. SemaphoreSlim does not promise strict arrival order among several waiters, so I guarantee only that operations do not interleave.

A close that never completes would now hold up every later call. That seems right to me, since opening another store on the same context while the old one is still closing is exactly what should be avoided. The semaphore needs no disposal here, as its wait handle is never requested.

A test should pin down the overlapping cases: Start then Stop without awaiting the first, ending with IsRunning false and the store closed; two Starts together, both returning true with one store left open; and Stop then Start, ending with IsRunning true and one close of the old store. A plain restart on a running service should also complete within a time limit, because that is where a reentrancy mistake would show as a hang.

@@ -14,6 +14,7 @@
 using DiagnosticsDataStore;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EltaNia.Services.BackgroundServices.ZenvivanDDSBGService
@@ -40,6 +41,12 @@
         readonly DiagnosticsDataStoreContext diagnosticsDataStoreContext;
 
         /// <summary>
+        /// Held for the whole of each Start or Stop, so that overlapping calls cannot act on an
+        /// IsRunning value or a store that another call is still changing
+        /// </summary>
+        readonly SemaphoreSlim lifecycleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// ZenvivanDDSBackgroundService service context
         /// </summary>
         public IBackgroundServiceContext Context { get; private set; }
@@ -84,19 +91,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> Start()
         {
+            // The awaits do not return to the caller's context, so a caller that blocks on a
+            // waiting call cannot keep the current holder from releasing the gate.
+            await lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await StartCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Start; the caller must hold lifecycleGate
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> StartCore()
+        {
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, LoggerTemplate.METHOD_STARTED, SERVICE_KEY, EltaNiaRes.DDSBKGmethodStart, null, null, null), Applications.Core.LogLevel.DEBUG);
             // Calling Start while running closes the current store first, so a restart replaces it
-            // instead of leaving it open beside a new one; Stop logs its own exceptions instead of
-            // throwing them.
+            // instead of leaving it open beside a new one; StopCore logs its own exceptions instead
+            // of throwing them. Stop itself would wait forever for the gate this call already holds.
             if (IsRunning)
             {
-                await Stop();
+                await StopCore().ConfigureAwait(false);
             }
             try
             {
                 // The store service constructor runs on a thread-pool thread, and any exception it
                 // throws is rethrown at this await and handled by the catch below.
-                await Task.Run(() => CreateNewDiagnosticDataStoreService());
+                await Task.Run(() => CreateNewDiagnosticDataStoreService()).ConfigureAwait(false);
                 // Set only after the store service exists, so a failed construction leaves
                 // IsRunning false.
                 IsRunning = true;
@@ -121,6 +147,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task Stop()
         {
+            // A Stop issued while a Start is still building its store waits here and then closes it.
+            await lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await StopCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Stop; the caller must hold lifecycleGate
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task StopCore()
+        {
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, LoggerTemplate.METHOD_STARTED, SERVICE_KEY, EltaNiaRes.DDSBKGmethodStop, null, null, null), Applications.Core.LogLevel.DEBUG);
             // A repeated Stop, or a Stop before any successful Start, returns here without closing
             // anything or writing the completion log entry.
@@ -134,7 +178,7 @@
                 {
                     // The close must finish before IsRunning turns false; on success the field
                     // keeps the closed instance until the next Start replaces it.
-                    await diagnosticsDataStoreService.CloseDataStoreAsync();
+                    await diagnosticsDataStoreService.CloseDataStoreAsync().ConfigureAwait(false);
                 }
 
                 IsRunning = false;
